A short circuit violation has three lines, and each can only be read through its own property: v1StHorzLine, v2NdHorzLine and vShortingLine. Code that must treat all of them alike, to draw, measure or export them, has to spell out the three names and remember which line came from which.

Let callers ask for one line by saying which it is, and go through all three in a fixed order with each line identified. Asking for a line that does not exist should fail clearly. The existing properties must keep returning what they return now, read fresh from the native object.

The class exposes its three lines as v1StHorzLine, v2NdHorzLine and vShortingLine. Each getter calls a private helper of its own, and each helper makes one call on Implementation. That works for a caller who wants one particular line, known when the code is written. It gives nothing to a caller who wants the lines as a group.

The cause is that the relation between the three lives only in the names. All three have the type TCoordLine, so once a caller has put them in a list nothing on the managed side says which is which. A consumer that treats the lines alike has to write three reads, choose an order and carry its own labels. Two consumers can easily choose different orders or labels.

What I want is a small vocabulary for the lines, owned by the class that owns the lines. An enum nested in the class does this. I give its members the same names as the properties, v1StHorzLine, v2NdHorzLine and vShortingLine. The names are not pretty, but a second set would leave readers translating between the two, and the property names have to stay for existing callers anyway.

On top of that come two public methods. GetShortCircuitLine takes a kind and returns that line. GetShortCircuitLines goes through all three and returns each line paired with its kind. The pair is a plain KeyValuePair from the standard library. A dedicated type would add a class to maintain and say no more than Key and Value already do here.

The simplest implementation would keep the three private helpers and place a switch above them. I prefer to let the switch replace them. With both in place there would be two routes from a name to a native call. With one switch, the property v2NdHorzLine and the kind v2NdHorzLine reach the same native call through the same case, so they cannot drift apart. The helpers are private and the class is not partial, so nothing outside can depend on them.

A concrete case shows the difference. Say the native object returns A for the first line, B for the second and C for the shorting line. Today a caller gets A, B and C only by naming the three properties, and must note for itself that C is the shorting one. With the new methods, one loop gives (v1StHorzLine, A), (v2NdHorzLine, B) and (vShortingLine, C), in that order. Reading the property vShortingLine on its own still gives C, through one native call as before.

An enum parameter can hold values that were never declared, because C# lets any integer be cast to it. For (ShortCircuitLineKind)3 the switch falls to its default case and throws ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to one of the lines would be worse, since the caller would draw or export the wrong line without a sign of trouble. The throw happens before Implementation is touched, so a bad kind never reaches native code. The value 0 is v1StHorzLine, so an uninitialised kind variable is valid and means the first line.

The order deserves to be stated and not left to chance. I could loop over Enum.GetValues, but then the sequence would follow the numeric values of the members, and a later change to those values would silently reorder what callers receive. A private static array lists the kinds in the order I want. It holds only enum values, never a line, so it does not alter the rule that nothing read from the native object stays on the managed side.

That rule also decides how the walk behaves. The header comment says that every read goes to the native object on each call. I write the walk as an iterator, so a line is read when the loop reaches it, and a second loop reads all three again. A list built once and kept would break the rule, and lines derived from the violation could go stale after a write to its area. Whether the native side really recomputes the lines after such a write still has to be checked, but reading afresh is right either way.

The iterator has one consequence worth knowing. Calling GetShortCircuitLines makes no native call by itself; the first one comes when enumeration starts. If the native read fails, the exception therefore surfaces inside the loop and not at the call. A caller who stops after the first pair has made one native read. The three lines are also not an atomic snapshot, but neither are three property reads in a row today, so no guarantee is lost.

I make the walk a method and not a property on purpose. Anything that lists public properties by reflection, such as a property grid, would otherwise start showing a new entry that triggers three native reads when expanded. A method leaves the set of public properties as it is and tells the reader that work is being done. ViolationArea stays out of the walk: it is a TCoordRectWrapper and not a line, and unlike the lines it can be written.

Existing callers are not disturbed. The data-model code builds the violation from a data-model primitive, and the wrapper factory obtains one through CreateDefault; neither path involves the line helpers. The three properties keep their names, types and read-only nature. A derived class that already has a member with one of the new names would probably get a hiding warning from the compiler and nothing more, so I choose names specific enough to make that unlikely.

The header comment needs a correction along with the code. It says that every read and the one write go through private helpers, and that stops being true once the line reads go through a public method. I keep the part that matters, the fresh native call each time, and add where the line reads pass. The generic collection types also need their using directive.

A test should use a fake implementation that returns three distinguishable lines and counts its calls. It should pin that each kind gives the same line as the property of that name, that the walk returns three pairs in the declared order, and that the call alone reads nothing while a second loop reads again. One more case should cast an undeclared value such as 3 and expect ArgumentOutOfRangeException with no native read counted. Together these hold both the new behaviour and the promise that the properties are unchanged.

@@ -3,10 +3,12 @@
  * rectangle that can also be written. The five-argument constructor hands the violation rectangle
  * and layer to the native initialiser together with the rule and primitives. The three-argument,
  * default and data-model constructors use the generic initialisers instead. Every read and the one
- * write go through private helpers to the native object on each call, so nothing is held on the
- * managed side.
+ * write go to the native object on each call, so nothing read from it is held on the managed side.
+ * The lines can be read one by one through their properties, by kind, or all together in a fixed
+ * order; all three ways pass through GetShortCircuitLine.
  */
 using System;
+using System.Collections.Generic;
 using RT_PCB;
 using BaseImplementation_intf;
 using Primitive_intf;
@@ -19,6 +21,28 @@
 	/// </summary>
 	public class ShortCircuitViolation : CenteredCustomDrawnViolation
 	{
+		/// <summary>
+		/// Tells the three lines of a short circuit violation apart. Each member has the name of the
+		/// property that returns the same line.
+		/// </summary>
+		public enum ShortCircuitLineKind
+		{
+			/// <summary>The line returned by the v1StHorzLine property</summary>
+			v1StHorzLine,
+			/// <summary>The line returned by the v2NdHorzLine property</summary>
+			v2NdHorzLine,
+			/// <summary>The line returned by the vShortingLine property</summary>
+			vShortingLine
+		}
+
+		// The order in which GetShortCircuitLines returns the lines. It is spelled out here so that
+		// it does not depend on the numeric values of the enum members.
+		private static readonly ShortCircuitLineKind[] lineKindOrder =
+		{
+			ShortCircuitLineKind.v1StHorzLine,
+			ShortCircuitLineKind.v2NdHorzLine,
+			ShortCircuitLineKind.vShortingLine
+		};
 
 		/// <summary>
 		/// The class constructor
@@ -73,21 +97,42 @@
 		}
 		// PROPERTIES
 		// =============================================================================
-		private TCoordLine GetProperty_1StHorzLine()
+		/// <summary>
+		/// Reads one of the three lines from the native object. The line properties read through
+		/// here as well, so a kind and the property of the same name use the same native call.
+		/// </summary>
+		/// <param name="aKind">The line to read</param>
+		/// <exception cref="ArgumentOutOfRangeException">aKind is not a declared kind</exception>
+		public TCoordLine GetShortCircuitLine(ShortCircuitLineKind aKind)
 		{
-			return Implementation.GetProperty_1StHorzLine();
+			switch (aKind)
+			{
+				case ShortCircuitLineKind.v1StHorzLine:
+					return Implementation.GetProperty_1StHorzLine();
+				case ShortCircuitLineKind.v2NdHorzLine:
+					return Implementation.GetProperty_2NdHorzLine();
+				case ShortCircuitLineKind.vShortingLine:
+					return Implementation.GetProperty_ShortingLine();
+				default:
+					throw new ArgumentOutOfRangeException("aKind", aKind, "Unknown short circuit line kind.");
+			}
 		}
 
 		// =============================================================================
-		private TCoordLine GetProperty_2NdHorzLine()
+		/// <summary>
+		/// Goes through all three lines in a fixed order, each paired with its kind: first
+		/// v1StHorzLine, then v2NdHorzLine, then vShortingLine.
+		/// </summary>
+		/// <remarks>
+		/// A line is read from the native object when the enumeration reaches it. Enumerating a
+		/// second time reads all lines again.
+		/// </remarks>
+		public IEnumerable<KeyValuePair<ShortCircuitLineKind, TCoordLine>> GetShortCircuitLines()
 		{
-			return Implementation.GetProperty_2NdHorzLine();
-		}
-
-		// =============================================================================
-		private TCoordLine GetProperty_ShortingLine()
-		{
-			return Implementation.GetProperty_ShortingLine();
+			foreach (ShortCircuitLineKind kind in lineKindOrder)
+			{
+				yield return new KeyValuePair<ShortCircuitLineKind, TCoordLine>(kind, GetShortCircuitLine(kind));
+			}
 		}
 
 		// =============================================================================
@@ -120,19 +165,19 @@
 		/// <summary />
 		public TCoordLine v1StHorzLine
 		{
-			get { return GetProperty_1StHorzLine(); }
+			get { return GetShortCircuitLine(ShortCircuitLineKind.v1StHorzLine); }
 		}
 
 		/// <summary />
 		public TCoordLine v2NdHorzLine
 		{
-			get { return GetProperty_2NdHorzLine(); }
+			get { return GetShortCircuitLine(ShortCircuitLineKind.v2NdHorzLine); }
 		}
 
 		/// <summary />
 		public TCoordLine vShortingLine
 		{
-			get { return GetProperty_ShortingLine(); }
+			get { return GetShortCircuitLine(ShortCircuitLineKind.vShortingLine); }
 		}
 
 		/// <summary />
